When background work is started through the overloads that hand back a cancellation object, the completion does not reliably say whether the caller cancelled. Any OperationCanceledException raised inside the work, such as an internal timeout, is reported as cancelled with no error, so a real failure vanishes. A cancel requested while the work is still queued does not stop it from starting either. For these overloads, report a cancel only if the caller asked for one, report other cases as errors, and never start work that is already cancelled. Overloads without a token must behave as they do now.

The question a completed handler asks first is whether the work was cancelled, failed or succeeded. In the present code the answer to the first part comes from a single type test: both Execute methods set isCancel to true whenever the caught error is an OperationCanceledException. When that flag is true the error is not kept, as the comment there says: a cancel reports no error, only the Cancelled flag.

That test is reasonable when nothing else is known about the work. It is too weak for the two BeginExecute overloads that create a CancellationTokenSource, wrap it in a Cancellation and return that to the caller. There the executor owns the source and can know for certain whether a cancel was requested. It drops that knowledge immediately, because those overloads forward only a plain delegate and the completed handler.

The consequence is a lost failure. In .NET an OperationCanceledException is not proof that the user pressed stop. TaskCanceledException derives from it, and library calls use it for timeouts as well as for their own internal tokens. If such an exception leaves the work, the caller is told the work was cancelled, although nobody cancelled it, and gets no error to show.

Take a function that throws a TaskCanceledException because an inner request ran out of time, while the returned object is never used. Under the present lines, error is OperationCanceledException gives true, so isCancel is true, the HandleError branch is skipped and exception keeps its initial null. Under the new lines the token can be cancelled but has not been, so isCancel is false and the TaskCanceledException goes through HandleError like any other error.

The second gap is at the other end of the work's life. Between queueing the item and a pool thread picking it up, the caller already holds the cancellation object and can use it. The present try block goes straight to action() or function.Invoke(), so the work begins regardless. Whether it stops then depends on how soon the delegate looks at its token, and a delegate that does something irreversible first has done it by then.

Take a caller that cancels right after BeginExecute returns, with a delegate that ignores the token and returns 5. If the pool thread has not reached the delegate yet, today it still runs, result becomes 5 and isCancel stays false. With the new check the token throws before Invoke, the delegate never runs, result stays null and isCancel becomes true. The caller's request is honoured and the completion says so.

Both gaps have the same cause, so I fix them together by carrying the token down to the place where the outcome is decided. The token overloads pass source.Token to a private BeginExecute, which hands it to a private Execute. I read source.Token on the calling thread, before anything is queued, so the pool thread works with the token value and has no need to go back to the source.

The alternative I considered first was wrapping the delegate in the token overloads, with a check in front and a catch that turns an unrequested OperationCanceledException into something else. The check would work there, but the catch would have to invent a substitute exception to get past the type test. The error handler and the completed handler would then see the substitute instead of the original. Passing the token keeps the original exception object intact up to HandleError.

The public overloads without a token keep their signatures and forward CancellationToken.None. Nobody can cancel that token, so CanBeCanceled is false and the pre-start check never throws. In that case the classification falls back to the exception type alone, which is exactly today's rule. That matters because several services start their work through the plain overloads, and a delegate there may well throw OperationCanceledException on purpose to signal a stop arranged by other means. I have no basis for overruling it.

The decision itself goes into one small helper, IsCancel, since the Action and Func<object> paths need the same answer and two copies of a two-part condition would drift apart. It returns false for anything that is not an OperationCanceledException. Otherwise it returns true if the token cannot be cancelled or if cancellation has been requested. The existing remark that cancels arrive as exceptions moves there, because that is where it now applies.

I deliberately do not compare the exception's own CancellationToken with ours. Work often links tokens or calls code that throws OperationCanceledException without attaching one, and a strict comparison would turn genuine cancels into errors. Asking only whether the caller has requested a cancel leaves one harmless race: a timeout followed by a cancel just before the catch runs is reported as cancelled. The caller did ask for that, so the answer is acceptable.

Some things do not change. Work that is already running and never looks at its token still runs to its end, and if it returns normally isCancel stays false, which is truthful because it did finish. An AggregateException that merely contains a cancellation is not an OperationCanceledException, so it is an error before and after. The pre-start check sits inside the try block, so its exception takes the same catch as any other and the completion path needs no special case.

Besides cancelled queued work no longer starting, callers of the token overloads can notice two differences. Their completed handler may now receive an error where it used to see Cancelled, and an error handler, if one is configured, may be given an OperationCanceledException. The wave file services use these overloads, and one of them passes cancellation.Token on to its reader, so their handlers should be checked to make sure they look at Error. I also rely on Cancellation signalling the source it is constructed with; that is probably so, given its constructor argument, but it needs confirming.

Tests should cover both delegate shapes. With a token overload, work that throws OperationCanceledException without a cancel must complete with Cancelled false and that same exception as the error; the same throw after a cancel must give Cancelled true and a null error. For the queued case, the test can keep the pool's threads busy, cancel, release them, and assert that the delegate never ran while the completion still arrived as cancelled. Finally, a plain overload whose delegate throws OperationCanceledException must still report a cancel, which pins down the compatibility half.

@@ -4,7 +4,9 @@
  * pool thread and then call the matching Execute. Execute catches every exception, treats
  * OperationCanceledException as a cancel, and passes any other error through the optional handler.
  * The overloads that take a token return a cancellation object the caller can use to stop the
- * work.
+ * work. For them an OperationCanceledException counts as a cancel only if the caller has asked for
+ * one, otherwise it is an error like any other. Work that is cancelled while it is still queued is
+ * never started, and its completion is reported as cancelled.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -36,11 +38,20 @@
             // A new source is created per call, so each started task has its own cancellation.
             CancellationTokenSource source = new CancellationTokenSource();
             Cancellation cancel = new Cancellation(source);
-            BeginExecute(() => action(cancel), completedHandler);
+            BeginExecute(() => action(cancel), completedHandler, source.Token);
             return cancel;
         }
 
+        /// <summary>
+        /// There is no token to check against here, so any OperationCanceledException is reported
+        /// as a cancel.
+        /// </summary>
         public void BeginExecute(Action action, EventHandler<AsyncCompletedEventArgs> completedHandler)
+        {
+            BeginExecute(action, completedHandler, CancellationToken.None);
+        }
+
+        private void BeginExecute(Action action, EventHandler<AsyncCompletedEventArgs> completedHandler, CancellationToken token)
         {
             // Read on the calling thread because pool threads carry their own culture, so
             // formatting and resource lookups inside the work match the caller's.
@@ -51,21 +62,28 @@
             {
                 Thread.CurrentThread.CurrentCulture = currentCulture;
                 Thread.CurrentThread.CurrentUICulture = currentUiCulture;
-                Execute(action, completedHandler);
+                Execute(action, completedHandler, token);
             });
         }
 
         public void Execute(Action action, EventHandler<AsyncCompletedEventArgs> completedHandler)
         {
+            Execute(action, completedHandler, CancellationToken.None);
+        }
+
+        private void Execute(Action action, EventHandler<AsyncCompletedEventArgs> completedHandler, CancellationToken token)
+        {
             Exception exception = null;
             bool isCancel = false;
             try
             {
+                // The caller may have cancelled while the work was still queued.
+                token.ThrowIfCancellationRequested();
                 action();
             }
             catch (Exception error)
             {
-                isCancel = error is OperationCanceledException; //取消操作都是以异常方式通知操作者，所以作为正常的取消对待
+                isCancel = IsCancel(error, token);
                 // A cancel reports no error, only the Cancelled flag.
                 if (!isCancel)
                 {
@@ -84,11 +102,20 @@
         {
             CancellationTokenSource source = new CancellationTokenSource();
             Cancellation cancel = new Cancellation(source);
-            BeginExecute(() => function(cancel), completedHandler);
+            BeginExecute(() => function(cancel), completedHandler, source.Token);
             return cancel;
         }
 
+        /// <summary>
+        /// There is no token to check against here, so any OperationCanceledException is reported
+        /// as a cancel.
+        /// </summary>
         public void BeginExecute(Func<object> function, EventHandler<AsyncCompletedEventArgs> completedHandler)
+        {
+            BeginExecute(function, completedHandler, CancellationToken.None);
+        }
+
+        private void BeginExecute(Func<object> function, EventHandler<AsyncCompletedEventArgs> completedHandler, CancellationToken token)
         {
             var currentCulture = Thread.CurrentThread.CurrentCulture;
             var currentUiCulture = Thread.CurrentThread.CurrentUICulture;
@@ -97,11 +124,16 @@
             {
                 Thread.CurrentThread.CurrentCulture = currentCulture;
                 Thread.CurrentThread.CurrentUICulture = currentUiCulture;
-                Execute(function, completedHandler);
+                Execute(function, completedHandler, token);
             });
         }
 
         public void Execute(Func<object> function, EventHandler<AsyncCompletedEventArgs> completedHandler)
+        {
+            Execute(function, completedHandler, CancellationToken.None);
+        }
+
+        private void Execute(Func<object> function, EventHandler<AsyncCompletedEventArgs> completedHandler, CancellationToken token)
         {
             Exception exception = null;
             bool isCancel = false;
@@ -110,11 +142,13 @@
             object result = null;
             try
             {
+                // The caller may have cancelled while the work was still queued.
+                token.ThrowIfCancellationRequested();
                 result = function.Invoke();
             }
             catch (Exception error)
             {
-                isCancel = error is OperationCanceledException; //取消操作都是以异常方式通知操作者，所以作为正常的取消对待
+                isCancel = IsCancel(error, token);
                 if (!isCancel)
                 {
                     exception = HandleError(error);
@@ -124,6 +158,22 @@
             {
                 _notifier.Notify(completedHandler, new AsyncCompletedEventArgs(exception, isCancel, result));
             }
+        }
+
+        /// <summary>
+        /// Decides whether the error that ended the work counts as a cancel.
+        /// </summary>
+        private static bool IsCancel(Exception error, CancellationToken token)
+        {
+            //取消操作都是以异常方式通知操作者，所以作为正常的取消对待
+            if (!(error is OperationCanceledException))
+            {
+                return false;
+            }
+            // A token that can never be cancelled says nothing about the caller's wish, so the
+            // exception type decides alone. Otherwise the caller must have asked for the cancel;
+            // a timeout inside the work, for example, is a failure.
+            return !token.CanBeCanceled || token.IsCancellationRequested;
         }
 
         private Exception HandleError(Exception error)
